Every date property on the receivable item spells out its own "no date" value, and the comments describe that value three ways: the first day of year 1, DateTime.MinValue, and "the minimum value". A reader has to check by hand that these all mean the same thing. Callers have nothing named to compare against. The dates are also scattered among the string fields, so the missing-date rule is explained in several places. The dates should share one clearly named "no date" value that callers can test against, with the rule stated once. Deserialization and every default must stay exactly as they are.

The class is a plain data holder that RestSharp fills by name from the keys in the DeserializeAs attributes. The seven DateTime properties are AssignedDueDate, Date, DueDate, DunningDate1, DunningDate2, DunningDate3 and TempDunningBlock. Each property carries the initializer `new DateTime(1, 1, 1)`. The literal is repeated seven times, and nothing in the code ties those copies to the value the comments tell callers to test for.

The comments do not agree in wording either. The header speaks of "the first day of year 1". The dunning-date summary says to check "against DateTime.MinValue". The TempDunningBlock summary says it "keeps the minimum value". All three describe the same instant, because `new DateTime(1, 1, 1)` has zero ticks and an Unspecified kind, exactly like DateTime.MinValue. Still, a reader has to know that to trust the advice. A caller who follows the header and writes its own `new DateTime(1, 1, 1)` comparison gets the right answer, but only by matching a literal.

That is the duplication I want to remove. I will give the class one named value, UnsetDate, initialise it from DateTime.MinValue, and point every date initializer at it. The comments can then name that one value instead of paraphrasing it. I am choosing a public static readonly field because DateTime cannot be a const in C#, and a static property would look to a reflection-based deserializer like something it might try to fill. RestSharp's deserializers probably walk instance properties only, so a static field is never touched by the response. I will say so in the field's own doc comment so nobody later turns it into an instance property.

I considered simply deleting the initializers, since a DateTime auto-property already starts at its default, which is DateTime.MinValue. That would remove the repetition too. But it would leave the "no date" rule implicit, and callers would still have nothing named to compare against. The header's promise that callers "have to test for these defaults" is easier to keep when the default has a name. Explicit initializers to a named value also match how the file already treats strings, which are visibly initialised to "" rather than left to a default.

I also want to gather the date properties in one place at the end of the class. Today AssignedDueDate and Date sit between AccountingSequenceId and DebitCreditIdentifier. DueDate and the three dunning dates sit between DocumentLink and EvidenceType. TempDunningBlock sits between SepaMandateReference and VariousAddressId. The numbers and flags at the top are ordered by name, and the strings and dates after them are ordered by name together, so the dates end up interleaved. With the dates together, a single short comment can state that every date starts at UnsetDate, and the two longer doc comments can refer to it by name.

The moved properties keep their names, their types, their attribute keys and their order among themselves. That covers assigned_due_date, date, due_date, dunning_date1 through dunning_date3 and temp_dunning_block. The dunning-date summary and the TempDunningBlock summary travel with their properties and keep their meaning. Only "DateTime.MinValue" and "the minimum value" become UnsetDate. The HasDunningBlock contrast in the TempDunningBlock comment stays, because it is still true.

The header comment needs one change so it stays accurate. It must say that dates start as UnsetDate, which equals DateTime.MinValue and the first day of year 1. It should also mention that the date properties are gathered at the end of the class. The sentences about strings, numbers and flags stay as they are.

Take a payload that omits due_date. Today DueDate keeps `new DateTime(1, 1, 1)`, so `DueDate == DateTime.MinValue` is true and `DueDate.Ticks` is 0. Afterwards DueDate keeps UnsetDate, which is DateTime.MinValue. The same comparison is still true, the ticks are still 0, and `DueDate == AccountsReceivable.UnsetDate` is now also available and true.

Now take a payload with a dunning_date2 value. RestSharp sets DunningDate2 from it before and after the change, so the initializer never shows. DunningDate1 and DunningDate3, if their keys are absent, read as DateTime.MinValue in both versions. No value a caller can observe changes.

Static initialisation ordering is the edge case worth checking. UnsetDate is a static readonly field initialised from another static readonly field, DateTime.MinValue. The CLR runs the type's static initialiser before the first instance is constructed, so the instance initializers that read UnsetDate always see DateTime.MinValue and never a default that has not been set yet. The DateTime kind is also unchanged. DateTime.MinValue and `new DateTime(1, 1, 1)` both carry DateTimeKind.Unspecified, so code that inspects Kind sees no difference.

Moving the properties does change the order in which reflection lists them. RestSharp matches properties to keys by name, so deserialization is probably unaffected. The caller that reads these items goes through a generic GetOpenItems<AccountsReceivable> helper, and that helper is probably name-based too, though it is worth a quick look. The public surface only grows: one new static field, and no renamed or removed members. The `List<AccountsReceivable>` that GetAccountsReceivable returns holds the same values as today.

A test should deserialize two small JSON objects into AccountsReceivable. The first carries no date keys. Every date property should equal both DateTime.MinValue and AccountsReceivable.UnsetDate, and should have Unspecified kind. The second carries due_date, dunning_date1 and temp_dunning_block. It should show those three populated, with the other four dates still at UnsetDate. A reflection check that UnsetDate is static and readonly would guard against someone later turning it into a settable property.

Nothing else in the class needs to change for this. The string defaults, the decimal money fields, the ExchangeRate and MinorDifference notes, and the misspelled payment_inidicator key are all outside the date handling. The key in particular must stay as it is, because it has to match what the server sends.

@@ -2,8 +2,10 @@
  * Holds one receivable item as it is read from a JSON response. RestSharp fills each property from
  * the snake_case key named in its DeserializeAs attribute, and the class has no logic of its own.
  * A key that is absent from the payload leaves the initial value in place: strings read as empty
- * rather than null, numbers as zero, flags as false and dates as the first day of year 1. Callers
- * that must tell a missing value from a real one have to test for these defaults.
+ * rather than null, numbers as zero, flags as false and dates as UnsetDate, which is
+ * DateTime.MinValue, the first day of year 1. Callers that must tell a missing value from a real
+ * one have to test for these defaults. The date properties are gathered at the end of the class,
+ * where they share that single initial value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,13 @@
 {
   public class AccountsReceivable
   {
+    /// <summary>
+    /// The value every date property holds until the payload supplies one. It equals
+    /// DateTime.MinValue, so comparing against either gives the same answer. As a static field it
+    /// is not a property and is never filled from the response.
+    /// </summary>
+    public static readonly DateTime UnsetDate = DateTime.MinValue;
+
     /// <summary>
     /// Id is typed as a string, so callers should not assume it parses as a number.
     /// </summary>
@@ -74,12 +83,8 @@
     public int TermOfPaymentId { get; set; }
     [DeserializeAs(Name = "accounting_sequence_id")]
     public String AccountingSequenceId { get; set; } = "";
-    [DeserializeAs(Name = "assigned_due_date")]
-    public DateTime AssignedDueDate { get; set; } = new DateTime(1, 1, 1);
     [DeserializeAs(Name = "currency_code")]
     public String CurrencyCode { get; set; } = "";
-    [DeserializeAs(Name = "date")]
-    public DateTime Date { get; set; } = new DateTime(1, 1, 1);
     [DeserializeAs(Name = "debit_credit_identifier")]
     public String DebitCreditIdentifier { get; set; } = "";
     [DeserializeAs(Name = "document_field1")]
@@ -88,18 +93,6 @@
     public String DocumentField2 { get; set; } = "";
     [DeserializeAs(Name = "document_link")]
     public String DocumentLink { get; set; } = "";
-    [DeserializeAs(Name = "due_date")]
-    public DateTime DueDate { get; set; } = new DateTime(1, 1, 1);
-    /// <summary>
-    /// The three dunning dates are separate properties rather than a list, so each one must be
-    /// checked against DateTime.MinValue on its own.
-    /// </summary>
-    [DeserializeAs(Name = "dunning_date1")]
-    public DateTime DunningDate1 { get; set; } = new DateTime(1, 1, 1);
-    [DeserializeAs(Name = "dunning_date2")]
-    public DateTime DunningDate2 { get; set; } = new DateTime(1, 1, 1);
-    [DeserializeAs(Name = "dunning_date3")]
-    public DateTime DunningDate3 { get; set; } = new DateTime(1, 1, 1);
     [DeserializeAs(Name = "evidence_type")]
     public String EvidenceType { get; set; } = "";
     [DeserializeAs(Name = "kost1_cost_center_id")]
@@ -126,13 +119,31 @@
     public String ReceivablesTypeId { get; set; } = "";
     [DeserializeAs(Name = "sepa_mandate_reference")]
     public String SepaMandateReference { get; set; } = "";
+    [DeserializeAs(Name = "various_address_id")]
+    public String VariousAddressId { get; set; } = "";
+
+    // Date properties. Each starts at UnsetDate and keeps it when its key is missing.
+    [DeserializeAs(Name = "assigned_due_date")]
+    public DateTime AssignedDueDate { get; set; } = UnsetDate;
+    [DeserializeAs(Name = "date")]
+    public DateTime Date { get; set; } = UnsetDate;
+    [DeserializeAs(Name = "due_date")]
+    public DateTime DueDate { get; set; } = UnsetDate;
     /// <summary>
-    /// TempDunningBlock holds a date, not a flag like HasDunningBlock, and it keeps the minimum
-    /// value when no date is given.
+    /// The three dunning dates are separate properties rather than a list, so each one must be
+    /// checked against UnsetDate on its own.
+    /// </summary>
+    [DeserializeAs(Name = "dunning_date1")]
+    public DateTime DunningDate1 { get; set; } = UnsetDate;
+    [DeserializeAs(Name = "dunning_date2")]
+    public DateTime DunningDate2 { get; set; } = UnsetDate;
+    [DeserializeAs(Name = "dunning_date3")]
+    public DateTime DunningDate3 { get; set; } = UnsetDate;
+    /// <summary>
+    /// TempDunningBlock holds a date, not a flag like HasDunningBlock, and it keeps UnsetDate
+    /// when no date is given.
     /// </summary>
     [DeserializeAs(Name = "temp_dunning_block")]
-    public DateTime TempDunningBlock { get; set; } = new DateTime(1, 1, 1);
-    [DeserializeAs(Name = "various_address_id")]
-    public String VariousAddressId { get; set; } = "";
+    public DateTime TempDunningBlock { get; set; } = UnsetDate;
   }
 }
